A facility's request-handling rules can be read but not written: the approval flag, the choice to override the system approval setting, the business calendar rule, full packet archiving, days until due, and the chart cover and chart inventory templates. The facility's own on-hold due date choice cannot be told apart from the system-wide default either. Anyone configuring a facility has to work out flag bits themselves. Make all of these settable, including returning the on-hold choice to the system default and marking days until due as not applicable. Refuse negative days. Everything read today must keep its value.

The properties in question are one-way views. RequireApproval, OverrideRequireApproval, RespectBusinessCalendar and ArchiveFullPacket each test one bit of Flags and offer nothing to change it. DaysUntilDue translates a stored value and cannot store one. The comment above ChartCoverTemplateID even says it is read-only, unlike the other template IDs, and ChartInventoryTemplateID has the same shape without saying so.

The cost of that lands on whoever configures a facility. To turn on full packet archiving, code has to know that ARCHIVEFULLPACKET is the right constant and combine it into Flags without disturbing its neighbours. Two of these rules are easy to get wrong that way: the calendar bit is inverted, and the on-hold rule spreads over two bits. The class already knows how to read all of this, so it is the right place to know how to write it.

For the plain flags I want setters on the existing properties, not separate methods, so that reading and writing a rule use the same name. They share one private helper, SetFacilityFlag, which ORs the bit in or masks it out and leaves the others as they were. It takes a long, and each setter casts its ROIFacilityFlags member, so the helper works in the same type as Flags. Suppose Flags holds only REQUIRE_APPROVAL and ArchiveFullPacket becomes true: Flags then holds both bits, and making it false again leaves only REQUIRE_APPROVAL.

RespectBusinessCalendar needs care because its getter negates IGNORE_BUSINESS_CALENDAR. Its setter has to pass the negated value too. With Flags at 0 the property reads true; assigning false sets the ignore bit and it reads false. Passing the value straight through would make an assignment of true read back as false, which is the mistake a hand-written caller is most likely to make.

I keep RequireApproval and OverrideRequireApproval independent. It is tempting to have the first switch on the second, since a facility that states its own approval rule probably means it to apply. But request handling tests OverrideRequireApproval separately, and a setter that quietly flips another rule would surprise anyone copying settings one at a time. A short comment in the override setter records that the approval flag is left alone.

The on-hold rule is different, because a setter on OnHoldPushesDueDateResolved would be misleading. That property answers with either the facility's choice or the system-wide value, so it cannot express "follow the system". There are really three states: facility says yes, facility says no, facility has no opinion. A nullable boolean, OnHoldPushesDueDateOverride, carries exactly those. The resolved property then becomes that value, falling back to the system setting when it is null, so the two bits are interpreted in one place.

The resolved answer does not move. With SYSTEM_PUSH_RESOLVEDDATE set and FACILITY_PUSH_RESOLVEDDATE clear, the present branch gives false without consulting the system setting; under the new form the override is false, not null, and the result is again false. With both clear, the present code takes the else branch and returns the system value, and the new form gets null and does the same. The system settings are still fetched only in that second case, because the right side of the null-coalescing operator is evaluated only when it is needed. Request code relies on this property when handling holds, so that equivalence matters.

The name SYSTEM_PUSH_RESOLVEDDATE invites a misreading: when it is set, the facility decides, not the system. The setter therefore sets it whenever a value is present, and a comment says so. For null I clear both bits instead of only the first. Leaving the facility bit behind would make no difference to the resolved value, but it would leave an old choice sitting in storage, to come back if something later set only the first bit.

DaysUntilDue uses a stored -1 to mean not applicable. The setter writes -1 for null, so null reads back as null, while 10 reads back as 10 and 0 as 0. The awkward input is -1 itself: stored as it is, it would silently read back as null. Any negative count is nonsense as a deadline, so the setter throws ArgumentOutOfRangeException for values below zero. A null compared with zero is false, so null passes that check. The getter stays as it is, which means an odd negative value already in storage, say -5, still reads as -5 even though it can no longer be assigned.

The chart template IDs need only a plain assignment to the matching dataObject fields. The comment calling ChartCoverTemplateID read-only becomes false at that point, so it has to say what the ID is for instead. I give ChartInventoryTemplateID a matching summary. Packet generation already checks the inventory ID for being greater than zero, so I add no check of my own here.

None of these setters saves anything: they change Flags and dataObject in memory. Writing the row is probably the job of the data access side, and it still has to be checked that it covers every one of these columns. Facility objects are probably shared between callers as well, so configuration code should treat an assignment as a change to a live object, not to a scratch copy.

A test should start from a facility whose Flags holds an unrelated bit and confirm that it survives turning each rule on and off. It should walk the on-hold override through true, false and null, checking both the override and, for the first two, the resolved value whatever the system setting is. For the calendar it should assert the bit as well as the property, since the inversion is what can break. For DaysUntilDue it should cover null, 0, a positive count, and -1 being refused with the earlier value still in place.

@@ -92,6 +92,7 @@
         public bool RequireApproval
         {
             get { return FlagUtility.IsFlagSet(Flags, ROIFacilityFlags.REQUIRE_APPROVAL); }
+            set { SetFacilityFlag((long)ROIFacilityFlags.REQUIRE_APPROVAL, value); }
         }
 
         /// <summary>
@@ -100,6 +101,8 @@
         public bool OverrideRequireApproval
         {
             get { return FlagUtility.IsFlagSet(Flags, ROIFacilityFlags.OVERRIDE); }
+            // Leaves RequireApproval as it is; the two flags are set independently.
+            set { SetFacilityFlag((long)ROIFacilityFlags.OVERRIDE, value); }
         }
 
         /// <summary>
@@ -110,13 +113,30 @@
         {
             get
             {
-                bool res;
-                if (FlagUtility.IsFlagSet(Flags, ROIFacilityFlags.SYSTEM_PUSH_RESOLVEDDATE))
-                    res = FlagUtility.IsFlagSet(Flags, ROIFacilityFlags.FACILITY_PUSH_RESOLVEDDATE);
-                else
-                    res = ROISystemSettings.GetROISystemSettings(DataSourceName).OnHoldPushesDueDate;
-
-                return res;
+                return OnHoldPushesDueDateOverride
+                    ?? ROISystemSettings.GetROISystemSettings(DataSourceName).OnHoldPushesDueDate;
+            }
+        }
+
+        /// <summary>
+        /// The facility's own choice of whether being on hold pushes the due date.
+        /// </summary>
+        /// <remarks>Null means the facility follows the system-wide OnHoldPushesDueDate setting.</remarks>
+        public bool? OnHoldPushesDueDateOverride
+        {
+            get
+            {
+                if (!FlagUtility.IsFlagSet(Flags, ROIFacilityFlags.SYSTEM_PUSH_RESOLVEDDATE))
+                    return null;
+
+                return FlagUtility.IsFlagSet(Flags, ROIFacilityFlags.FACILITY_PUSH_RESOLVEDDATE);
+            }
+            set
+            {
+                // Despite its name, SYSTEM_PUSH_RESOLVEDDATE being set means the facility decides.
+                // Null clears both flags so that no earlier facility choice is left behind.
+                SetFacilityFlag((long)ROIFacilityFlags.SYSTEM_PUSH_RESOLVEDDATE, value.HasValue);
+                SetFacilityFlag((long)ROIFacilityFlags.FACILITY_PUSH_RESOLVEDDATE, value == true);
             }
         }
 
@@ -129,13 +149,23 @@
             // A stored -1 marks "not applicable" and is returned as null; every other stored
             // value, including 0, is returned as is.
             get { return (dataObject.daysuntildue == -1) ? (long?)null : dataObject.daysuntildue; }
-        }
-        /// <summary>
-        /// Returns true unless IGNORE_BUSINESS_CALENDAR is set.
+            set
+            {
+                // A negative count is refused; -1 in particular would read back as null.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Days until due cannot be negative. Use null when not applicable.");
+
+                dataObject.daysuntildue = value ?? -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns true unless IGNORE_BUSINESS_CALENDAR is set. Assigning false sets that flag.
         /// </summary>
         public bool RespectBusinessCalendar
         {
             get { return !FlagUtility.IsFlagSet(Flags, ROIFacilityFlags.IGNORE_BUSINESS_CALENDAR); }
+            set { SetFacilityFlag((long)ROIFacilityFlags.IGNORE_BUSINESS_CALENDAR, !value); }
         }
 
         /// <summary>
@@ -144,6 +174,20 @@
         public bool ArchiveFullPacket
         {
             get { return FlagUtility.IsFlagSet(Flags, ROIFacilityFlags.ARCHIVEFULLPACKET); }
+            set { SetFacilityFlag((long)ROIFacilityFlags.ARCHIVEFULLPACKET, value); }
+        }
+
+        /// <summary>
+        /// Turns a single flag on or off and leaves all other bits of Flags untouched.
+        /// </summary>
+        /// <param name="flag">Value of the ROIFacilityFlags member to change.</param>
+        /// <param name="isSet">True to set the flag, false to clear it.</param>
+        private void SetFacilityFlag(long flag, bool isSet)
+        {
+            if (isSet)
+                Flags = Flags | flag;
+            else
+                Flags = Flags & ~flag;
         }
 
         /// <summary> Document Composition Template ID used to render the rejection letter. If set to zero, no rejection document is generated.</summary>
@@ -233,16 +277,21 @@
         }
 
         /// <summary>
-        /// Read-only here; unlike the other template IDs, this one has no setter.
+        /// Document Composition Template ID used for the chart cover sheet.
         /// </summary>
         public long ChartCoverTemplateID
         {
             get { return dataObject.chtcovertemplatenum; }
-        }
-
+            set { dataObject.chtcovertemplatenum = value; }
+        }
+
+        /// <summary>
+        /// Document Composition Template ID used for the chart inventory.
+        /// </summary>
         public long ChartInventoryTemplateID
         {
             get { return dataObject.chtinventorytemplatenum; }
+            set { dataObject.chtinventorytemplatenum = value; }
         }
 
         /// <summary>
